The level switch action only reacts to a state change if that state's own event is assigned. A state machine that treats several states alike must assign the same event repeatedly, and a forgotten one goes unhandled. Let designers choose one event covering every state without its own.

Entering the state copies each event field straight into its slot in mEvents, so State1Event, State2Event and State3Event each serve exactly one switch state. If a field is empty, its slot is null and that state change probably produces nothing for the state machine. Someone who cares about state 2 in particular, and only wants to know that the switch is elsewhere otherwise, has to fill in both remaining fields with the same event.

I want an optional event, OtherStateEvent, that stands in for any state event left empty. Resolving it while the slots are filled is the smallest place to do it: each state slot gets its own event if there is one, and the shared event otherwise. The alternative is a further member in Events with its own slot, but then the switch would have to send an additional notification, and a state with its own event could trigger two. LevelSwitch works out the value it sends as 1 + mCurrentState, so leaving the enum and slot order alone also keeps that arithmetic valid.

Take State2Event set to "ON" with the other two state events empty. At present the three state slots hold null, "ON" and null. With OtherStateEvent set to "OTHER" they hold "OTHER", "ON" and "OTHER". With OtherStateEvent empty they hold null, "ON" and null again, so existing setups that only assign State2Event behave as they do now. The Pressed slot takes PressedEvent alone, because a press is not a state change and should not trigger the shared event.

Reset has to clear the new field along with the others, so a freshly added action starts without a shared event. The fallback relies on an unassigned event being null, which is what Reset already assigns. A test should pin down three things: a state with its own event sends only that one, a state without one sends the shared event, and a press with PressedEvent empty does not send the shared event.

@@ -23,6 +23,9 @@
         
         [Tooltip("Event to send when the switch changes to state 3.")]
         public FsmEvent State3Event;
+        
+        [Tooltip("Optional event to send when the switch changes to a state whose own event is not set.")]
+        public FsmEvent OtherStateEvent;
 
         /// <summary>
         /// Possible events to listen for.
@@ -48,6 +51,16 @@
             State1Event = null;
             State2Event = null;
             State3Event = null;
+            OtherStateEvent = null;
+        }
+
+        /// <summary>
+        /// Pick the event for a switch state: its own event if set, otherwise OtherStateEvent.
+        /// The result is null when neither is set.
+        /// </summary>
+        private FsmEvent ResolveStateEvent(FsmEvent stateEvent)
+        {
+            return stateEvent ?? OtherStateEvent;
         }
 
         // Code that runs when entering the state.
@@ -71,9 +84,9 @@
 
             // note: make sure we add these events in the proper order
             mEvents[(int)Events.Pressed] = PressedEvent;
-            mEvents[(int)Events.State1] = State1Event;
-            mEvents[(int)Events.State2] = State2Event;
-            mEvents[(int)Events.State3] = State3Event;
+            mEvents[(int)Events.State1] = ResolveStateEvent(State1Event);
+            mEvents[(int)Events.State2] = ResolveStateEvent(State2Event);
+            mEvents[(int)Events.State3] = ResolveStateEvent(State3Event);
 
             // Slots are filled before registering, so index 0 to 3 map to Pressed, State1, State2
             // and State3. Finish below does not end the registration, which lasts until OnExit.
